The two methods that turn a personal record's type and its period into display text are hard to scan. Each case is a braced block around what is nearly always a single return. In the quantity formatter, the four power types that are formatted identically are split up, with energy and distance between them, so it takes a full read to see which type gets which formatter. Make both mappings read as compact lookups, with the power types together. The text for every record type and period, and the exception for unlisted values, must stay exactly as they are.

Both formatting methods do one thing: take an enum value and give back a string. FormatQuantity picks a formatter by PersonalRecordType, and FormatPeriodType picks a fixed label by PersonalRecordPeriod. Neither accumulates state, falls through or does work after the switch. They are lookups written as control flow, and the form costs more to read than the content does.

The cost is easiest to see in FormatQuantity. Every case except energy and the default opens a brace, returns one call and closes the brace, so a mapping that needs one line takes four plus a blank. The comment about power says that average and normalized power, plain and Wkg, all go through FormatPower, yet it sits above MaxAveragePower alone. MaxAveragePowerWkg, MaxNormalizedPowerWkg and MaxNormalizedPower only turn up after energy and distance. A reader who trusts the comment has to scroll down and compare three separate blocks to confirm it, and someone changing how power is shown could easily alter one block and miss the others.

A switch expression fits this shape directly. Each type becomes one arm with its result beside it, the whole thing is a single return, and the compiler insists that every arm yields a value. The alternative closest to the present code is to keep the switch statement, drop the braces and stack the four power labels above one return. That would be shorter than now, but it still spreads each mapping over separate label and return lines and repeats the return keyword for a method whose only job is to return.

Within the expression, I want the four power types next to each other, directly under the comment that describes them. I could fold them into one arm with an or pattern, but that needs a newer language version than the switch expression itself, and four aligned arms that all say Units.FormatPower(value) already make the sameness obvious. One row per type also leaves an easy place to put a different formatter if the Wkg variants ever need one. That question is separate, and I leave their text as it is.

Moving arms around is safe because each one matches a distinct constant, so the order among them has no effect on which one is chosen. Only the discard arm has to come last, since it matches everything. I keep elevation first, then power, energy and distance, so the only types that move are the three power types that were stranded below distance.

Energy is the one case with a local variable. Today it calls UnitConverter.ConvertEnergy(value, Unit.Kilojoule, Unit.Joule), stores the result as valueInKilojoules and passes that to Units.FormatEnergy. An arm holds a single expression, so the conversion has to sit inside the FormatEnergy call. The argument order must be copied exactly, because swapping the two units would still compile. The local's name also told the reader which unit comes out, and I don't want to lose that, so the comment above the arm now says that the value is converted to kilojoules. The conversion still runs only for energy, because only the selected arm is evaluated.

The unlisted case needs care. Both methods currently throw a plain ArgumentOutOfRangeException from default. If I left out a discard arm, the compiler would only warn, and an unmatched value would raise a different exception type at run time. So each expression ends with an explicit discard arm that throws new ArgumentOutOfRangeException(), without arguments, just as now. In FormatQuantity the existing comment about unlisted types stays attached to it.

Taking a value through both forms confirms the match. For MaxNormalizedPowerWkg with 4.2, the present code walks to the sixth case and returns Units.FormatPower(4.2); the new code selects the MaxNormalizedPowerWkg arm and returns the same call. For Energy with 500000, both forms evaluate ConvertEnergy(500000, Unit.Kilojoule, Unit.Joule) and hand the result to FormatEnergy, which is 500 if the converter does what the local's name says.

FormatPeriodType behaves the same way on a smaller scale. LastMonth gives "LAST MONTH" before and after, AllTime gives "ALL-TIME", and a cast such as (PersonalRecordPeriod)99 throws ArgumentOutOfRangeException in both forms. The composer that shows the period calls ToUpper on the result, which makes no difference to labels that are already uppercase, but I keep the literals untouched anyway. No signature changes, so the screens that call FormatQuantity with a value, a type and a unit system compile as they do today.

The one real requirement is the language version: switch expressions arrive with C# 8. The UI loads VectorImage assets through Resources, which suggests a Unity version recent enough to support that, but the setting still has to be checked for the UI project and for whatever project builds its tests. No new using directive is needed, because System is already what supplies the exception type.

For tests, the formatting tests already compare FormatQuantity's output against expected text for a value, type and unit system, and they are the right place to pin this down. Worth having are all four power types with the same input, since three of them are the ones that move; an energy value whose joule and kilojoule figures differ clearly, to catch swapped units; elevation and distance under more than one unit system; and an undefined enum value for each method, asserting ArgumentOutOfRangeException. Both period labels deserve an exact comparison too.

@@ -17,75 +17,37 @@
     {
         public static string FormatQuantity(double value, PersonalRecordType type, UnitSystem unitSystem)
         {
-            switch (type)
+            return type switch
             {
-                case PersonalRecordType.ElevationGain:
-                {
-                    return Units.FormatClimb(value, unitSystem);
-                }
+                PersonalRecordType.ElevationGain => Units.FormatClimb(value, unitSystem),
 
                 // Average and normalized power, in both their plain and Wkg variants, all go
                 // through the same FormatPower call, which takes no unit system.
-                case PersonalRecordType.MaxAveragePower:
-                {
-                    return Units.FormatPower(value);
-                }
+                PersonalRecordType.MaxAveragePower => Units.FormatPower(value),
+                PersonalRecordType.MaxAveragePowerWkg => Units.FormatPower(value),
+                PersonalRecordType.MaxNormalizedPower => Units.FormatPower(value),
+                PersonalRecordType.MaxNormalizedPowerWkg => Units.FormatPower(value),
 
-                case PersonalRecordType.Energy:
-                {
-                    // Energy is the only case that converts the stored value through UnitConverter
-                    // before formatting; every other case formats the value as given.
-                    double valueInKilojoules = UnitConverter.ConvertEnergy(value, Unit.Kilojoule, Unit.Joule);
-                    return Units.FormatEnergy(valueInKilojoules);
-                }
+                // Energy is the only arm that converts the stored value, to kilojoules through
+                // UnitConverter, before formatting; every other arm formats the value as given.
+                PersonalRecordType.Energy =>
+                    Units.FormatEnergy(UnitConverter.ConvertEnergy(value, Unit.Kilojoule, Unit.Joule)),
 
-                case PersonalRecordType.Distance:
-                {
-                    return Units.FormatDistance(value, unitSystem);
-                }
+                PersonalRecordType.Distance => Units.FormatDistance(value, unitSystem),
 
-                case PersonalRecordType.MaxAveragePowerWkg:
-                {
-                    return Units.FormatPower(value);
-                }
-
-                case PersonalRecordType.MaxNormalizedPowerWkg:
-                {
-                    return Units.FormatPower(value);
-                }
-
-                case PersonalRecordType.MaxNormalizedPower:
-                {
-                    return Units.FormatPower(value);
-                }
-
-                default:
-                {
-                    // Any record type not listed above throws here instead of returning a string.
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                // Any record type not listed above throws here instead of returning a string.
+                _ => throw new ArgumentOutOfRangeException(),
+            };
         }
 
         public static string FormatPeriodType(PersonalRecordPeriod type)
         {
-            switch (type)
+            return type switch
             {
-                case PersonalRecordPeriod.AllTime:
-                {
-                    return "ALL-TIME";
-                }
-
-                case PersonalRecordPeriod.LastMonth:
-                {
-                    return "LAST MONTH";
-                }
-
-                default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                PersonalRecordPeriod.AllTime => "ALL-TIME",
+                PersonalRecordPeriod.LastMonth => "LAST MONTH",
+                _ => throw new ArgumentOutOfRangeException(),
+            };
         }
 
         /// <summary>
